Silent-uninstall detection gives false positives. Today any parent command line that merely contains the text "--silent" anywhere counts as silent. That includes an install path with that text in a folder name, or a longer switch such as "--silently". It also trusts whatever process now holds the recorded parent id, even when the real parent has exited and Windows has given that id to an unrelated, newer process. When that happens, a user who uninstalls by hand never sees the feedback page. Only a genuine parent that passed "--silent" as its own argument should select the background request.

IsUnattendedUninstall decides between the two reporting paths. It asks getParentCommandLine for the parent's command line through WMI, then checks whether that string contains "--silent", ignoring case. Any failure is caught and sends us to the manual path, which opens the browser. That fallback is the right default: when in doubt the user should see the page. The weakness is that the positive answer is too easy to get, and it can come from the wrong text.

The first cause is the substring test. A command line is a sequence of arguments, but Contains treats it as one string. Take the parent command line "C:\Tools\--silent-build\Update.exe" uninstall. No argument is --silent, yet Contains returns true because the executable path holds the text, and the user who clicked uninstall gets a hidden background request instead of the page. The same happens with a switch such as --silently, or with --silent appearing inside some other quoted value. Under the new logic the first example splits into the path and "uninstall". Neither is a standalone --silent, so the answer is false and the page opens.

The second cause is in getParentCommandLine. It reads ParentProcessId for our own process and then queries Win32_Process for that id. Windows keeps the parent id on a child even after the parent has exited, and process ids get reused. If the uninstaller that launched us has already gone, the id may now belong to an unrelated process. Its command line then decides our behaviour. The usual guard is creation time: a genuine parent is never created after its child. Win32_Process exposes CreationDate, so I fetch it in both queries. I convert it with ManagementDateTimeConverter.ToDateTime, which lives in System.Management and is already imported. If the process at the parent id is younger than we are, it cannot be our parent and I return null. Null already means "not silent" to the caller.

I also treat a missing CreationDate on either side as "cannot verify" and return null. This matches the documented stance that doubt defaults to the manual path. In practice WMI fills that property for any process it returns. So the cost is only in odd cases, and there the safe answer is to show the page rather than guess. A conversion failure throws. That is already caught in IsUnattendedUninstall and also ends on the manual path.

For the argument check I need a real split of the Windows command line, not a naive split on spaces. Installers quote paths with spaces, so "C:\Program Files\App\Update.exe" must stay one token and its quotes must go. I follow the C runtime rules. Whitespace outside quotes ends an argument. A double quote toggles quoting and is dropped. Backslashes are literal unless a quote follows them. Before a quote, 2n backslashes become n backslashes and the quote still toggles. 2n+1 backslashes become n backslashes and a literal quote. I track whether an argument has started separately from the buffer's length, so a quoted empty argument "" still counts as one entry, just as the runtime would produce it.

The first token is the executable path. Windows parses it slightly differently, without backslash escaping, and it can contain arbitrary folder names. So I skip it and compare only the remaining tokens with --silent. I keep the comparison OrdinalIgnoreCase, exactly as the Contains call does today, so --SILENT still counts. I do not add other spellings such as -s or /silent. That would widen what counts as silent, and the task is about false positives, not about recognising more switches.

For the ordinary case nothing changes. A parent line such as "C:\Users\me\AppData\Local\App\Update.exe" uninstall --silent splits into the path, "uninstall" and "--silent". The last token matches, the answer is true as before, and pingQuietly runs. A manual uninstall whose parent line has no such token gives false both before and after. Only lines where the text appears inside some other token, or where the parent id points at a younger process, change their answer. Those changes are exactly the fix.

I considered a cheaper fix: pad the command line with spaces and search for " --silent ". It fails on tab separators and on a quoted "--silent" argument, and it misreads text inside quoted values that happen to contain spaces. A regex with word boundaries has the same blindness to quoting. The tokenizer is some extra lines, but it is the only option that gives the same arguments the parent itself received. It needs System.Collections.Generic for the list and System.Text for StringBuilder, so I add both imports.

The changes stay within the detection path. The doc comment on IsUnattendedUninstall now says --silent has to be an argument of its own, because its current wording describes the substring test. getParentCommandLine gains the creation-time comparison, with a comment explaining why the parent id cannot be trusted on its own. The return line in IsUnattendedUninstall calls the new argument check instead of Contains. The splitter and the check sit as private helpers at the end of the class, next to the other private helpers. Public members keep their names and signatures. The class summary says the silent path is chosen when the parent command line "carries --silent", which still reads correctly once that means carrying it as an argument.

BuildFeedbackUrl, pingQuietly and openFeedbackPage are untouched. The URLs that ProgramTests checks for a blank version and for "1.2.3+build 1" come out the same. The call from Program.cs still passes "8051hexExplorer" and the version string to ReportUninstall, and that method does the same thing with them. Only the branch it takes can now differ, and only in the false-positive cases above.

As for tests, the pure part is the splitting and the argument check. A test should pin that a quoted path with spaces is one token and that the quotes are stripped. It should check that "a\\\"b" yields a\"b and that a\\"b c" yields a\b c as a single token. It should confirm that --silently and a path segment containing --silent are rejected and that a standalone --SILENT is accepted. It should also check that an empty "" argument survives as an entry and that a --silent in the executable position does not count. The helpers are private, so tests would probably need them exposed internally, or would have to go through a small seam. The creation-time guard depends on WMI and on live processes, so it is better covered by review than by a unit test.

Edge cases I have checked in the splitter: trailing backslashes at the end of the line stay literal because no quote follows them, and an unbalanced quote simply runs to the end and closes the final token. Runs of spaces or tabs between arguments produce no empty entries, because an argument is only added once something has started it. A null command line never reaches the splitter, since the caller checks for null first.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Net.Http;
+using System.Text;
 
 namespace Disassembler.Updates
 {
@@ -55,15 +57,16 @@
         }
 
         /// <summary>
-        /// True when the parent process command line carries <c>--silent</c>. WMI access can be
-        /// blocked, so any failure here defaults to the manual path.
+        /// True when the parent process command line carries <c>--silent</c> as an argument of its
+        /// own (not merely as text inside a path or another switch). WMI access can be blocked, so
+        /// any failure here defaults to the manual path.
         /// </summary>
         public static bool IsUnattendedUninstall()
         {
             try
             {
                 var parentCommandLine = getParentCommandLine();
-                return parentCommandLine != null && parentCommandLine.Contains("--silent", StringComparison.OrdinalIgnoreCase);
+                return parentCommandLine != null && hasSilentSwitch(parentCommandLine);
             }
             catch (Exception)
             {
@@ -74,26 +77,37 @@
         private static string? getParentCommandLine()
         {
             uint parentProcessId = 0;
-            using (var searcher = new ManagementObjectSearcher($"SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {Environment.ProcessId}"))
+            string? ownCreationDate = null;
+            using (var searcher = new ManagementObjectSearcher($"SELECT ParentProcessId, CreationDate FROM Win32_Process WHERE ProcessId = {Environment.ProcessId}"))
             foreach (ManagementBaseObject row in searcher.Get())
             {
                 using (row)
                 {
                     parentProcessId = (uint)(row["ParentProcessId"] ?? 0u);
+                    ownCreationDate = row["CreationDate"] as string;
                     break;
                 }
             }
 
-            if (parentProcessId == 0)
+            if (parentProcessId == 0 || ownCreationDate == null)
             {
                 return null;
             }
 
-            using (var searcher = new ManagementObjectSearcher($"SELECT CommandLine FROM Win32_Process WHERE ProcessId = {parentProcessId}"))
+            using (var searcher = new ManagementObjectSearcher($"SELECT CommandLine, CreationDate FROM Win32_Process WHERE ProcessId = {parentProcessId}"))
             foreach (ManagementBaseObject row in searcher.Get())
             {
                 using (row)
                 {
+                    // Windows keeps the parent id after the parent exits, so the id may now belong to
+                    // an unrelated process started later. A genuine parent is never younger than us.
+                    var parentCreationDate = row["CreationDate"] as string;
+                    if (parentCreationDate == null
+                        || ManagementDateTimeConverter.ToDateTime(parentCreationDate) > ManagementDateTimeConverter.ToDateTime(ownCreationDate))
+                    {
+                        return null;
+                    }
+
                     return row["CommandLine"] as string;
                 }
             }
@@ -127,5 +141,92 @@
                 // itself still proceeds.
             }
         }
+
+        private static bool hasSilentSwitch(string commandLine)
+        {
+            var arguments = splitCommandLine(commandLine);
+            // The first entry is the executable path, which may contain any text.
+            for (int i = 1; i < arguments.Count; i++)
+            {
+                if (string.Equals(arguments[i], "--silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a Windows command line the way the C runtime does: whitespace separates
+        /// arguments, double quotes group them, and backslashes only escape when a quote follows.
+        /// </summary>
+        private static List<string> splitCommandLine(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasArgument = false;
+            int i = 0;
+            while (i < commandLine.Length)
+            {
+                char c = commandLine[i];
+                if (c == '\\')
+                {
+                    int backslashes = 0;
+                    while (i < commandLine.Length && commandLine[i] == '\\')
+                    {
+                        backslashes++;
+                        i++;
+                    }
+
+                    if (i < commandLine.Length && commandLine[i] == '"')
+                    {
+                        current.Append('\\', backslashes / 2);
+                        if (backslashes % 2 == 1)
+                        {
+                            current.Append('"');
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append('\\', backslashes);
+                    }
+
+                    hasArgument = true;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArgument = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                        hasArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+
+                i++;
+            }
+
+            if (hasArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments;
+        }
     }
 }
